An emergency card records an insurance company, a policy number and start and end dates, but nothing tells you whether the diver is actually covered. Every screen or check has to compare the dates itself. It also has to decide what an unset date means and whether the end day still counts.

I want the card to answer three questions: how its insurance stands on a given day (none, not yet started, valid, about to expire, or expired), whether the diver is covered on a day, and whether a whole dive trip falls inside the cover.

This is calculated from the stored fields only. The table and the existing properties stay as they are.

Today the card is a plain record. The header comment describes how it works: reading a property calls EnsureLoaded, which fills every field from the diver's row through doLoad. Setting a property only stores the value and raises isDirty, and doSave writes everything back with an INSERT or an UPDATE. The insurance part is six strings (company, policy, phone and so on) and two DateTime values, InsuranceStart and InsuranceEnd. The class holds all of this but has no way to tell whether the insurance is in force.

That matters for an emergency card more than for most records. The question a dive assistant asks before a trip is whether the diver is covered during it, not what date is stored. Without an answer on the card, each caller has to repeat the same comparisons. Each has to agree on three things: whether the end date is the last covered day or the first uncovered one, how to ignore the time of day, and what an empty date means. The card already stores the facts, so the rule for reading them belongs beside the fields.

An unset DateTime in this class is DateTime.MinValue. That is the field default, and it is also what a card without a row keeps, since doLoad only assigns after a successful read. A date that was stored as NULL probably also comes back as MinValue from the reader helper, but I still have to check that. I treat MinValue on either side as an open side of the coverage period. A missing start means covered from any time up to the end, and a missing end means no expiry. The header comment and both date properties get a short note saying so, because callers set these properties directly.

Dates alone do not make a policy. A diver might have a stored end date but no company and no policy number, and calling that "insured" would be misleading on a card meant for rescuers. So HasInsurance is true only when the company or the policy number holds something other than whitespace. The blank check is a small private static helper, written with null and Trim().Length. I avoid leaning on newer string helpers that the Compact Framework may lack. HasInsurance calls EnsureLoaded, just like the existing getters. That keeps lazy loading intact, and every method built on it reads loaded fields.

The result is an enum with five values: None, NotYetValid, Valid, Expiring and Expired. A bool alone would lose the two cases a user most wants flagged: cover that has not started yet and cover that is about to run out. The enum sits in the namespace next to the class, so callers can switch on it without qualifying it through Emergency. The warning window is a public constant of 30 days. A screen can then word its warning to match ("expires within 30 days") instead of guessing.

GetInsuranceCoverage takes a day and works on its Date part, and it also uses the Date part of both stored dates. The first check is HasInsurance, which gives None. Next, a recorded start that lies after the day gives NotYetValid. If an end is recorded, a day after it gives Expired, and a day within ExpiryWarningDays of it gives Expiring. Everything else is Valid. Both the start day and the end day count as covered. At the end day itself the difference is zero days, so it reports Expiring rather than Expired.

Here is an example. Take a card with a company, InsuranceStart of 1 June 2025 and InsuranceEnd of 31 January 2027:
- 10 January 2027 is 21 days before the end. That is within 30, so the card gives Expiring.
- 1 June 2026 gives Valid.
- 1 February 2027 gives Expired.
- 31 May 2025 gives NotYetValid.

Today none of these answers exist anywhere in the class, and a caller comparing the raw fields with a plain greater-than on DateTime might count 31 January 2027 at noon as past the end.

A second example comes from how the card is used in the program. Diver 4's card gets InsuranceEnd of 31 January 2027 but no company or policy. With the new lines it reports None on every day. The stored end date is still returned by InsuranceEnd exactly as before, so that existing use keeps what it gets. BloodType round-trips as it does now, because the load and save paths are not touched.

CurrentInsuranceCoverage is a convenience property that evaluates DateTime.Today. That is the state a card view shows. IsInsuredOn is true for Valid and Expiring, because an expiring policy still covers the day. IsInsuredBetween checks a trip from its first to its last day. It throws ArgumentException when the last day lies before the first, comparing dates only, so a same-day trip with an earlier clock time on the last day is still accepted. Checking only the two ends is enough, because coverage as defined here is one unbroken span between an optional start and an optional end. If both ends of the trip fall inside it, every day between does too.

I considered working this out inside the property getters or storing a coverage flag in the table. Storing it would mean a new column and would go stale as days pass. Computing it in a getter would hide the day being asked about. A method that takes the day keeps the logic pure and testable against fixed dates, and the Today property covers the common case. I also considered stamping LastUpdated or validating the dates in doSave. That would change what saving does for existing callers, so I leave doSave alone.

Stored data can be inconsistent, with an end before the start. For such a card every day is either before the start or after the end, so it is never reported as covered. That is the safe answer, and it needs no extra rejection on save. Time-of-day parts in stored dates are ignored throughout, so a date saved with a clock time behaves the same as midnight.

No existing member changes name, signature or behaviour. The only additions are the enum, the constant, the HasInsurance, CurrentInsuranceCoverage and GetInsuranceCoverage members, the two IsInsured methods and the private isBlank helper. Nothing is written to the Emergency table that was not written before. The DELETE that removes a diver's card elsewhere is unaffected.

Tests should pin down a few boundaries:
- The end day is Expiring, and the next day is Expired.
- Exactly 30 days before the end is Expiring, and 31 days before is Valid.
- The start day is covered, and the day before is NotYetValid.
- MinValue on either side leaves that side open.
- A card with dates but a blank or whitespace company and policy gives None.
- IsInsuredBetween rejects reversed days and returns false when only the last day falls past the end.
- Because GetInsuranceCoverage calls EnsureLoaded through HasInsurance, a freshly constructed card read from the database gives the same answer as one whose fields were just set.

@@ -4,6 +4,9 @@
  * property first calls EnsureLoaded, which leads to doLoad filling every field from that row.
  * Setting a property only stores the value and raises isDirty. doSave writes all fields back,
  * using an INSERT when doLoad found no row and an UPDATE otherwise.
+ * Insurance coverage on a given day is worked out from the company, policy and the two insurance
+ * dates; it is never stored. DateTime.MinValue in InsuranceStart or InsuranceEnd leaves that side
+ * of the coverage period open.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -11,6 +14,23 @@
 
 namespace Selmerix.DiveAssistant
 {
+	/// <summary>
+	/// How the insurance recorded on an emergency card stands on a given day.
+	/// </summary>
+	public enum InsuranceCoverage
+	{
+		/// <summary>No insurance company or policy number is recorded.</summary>
+		None,
+		/// <summary>A policy is recorded but its start date is still ahead.</summary>
+		NotYetValid,
+		/// <summary>The policy covers the day and has no end date or ends later than the warning window.</summary>
+		Valid,
+		/// <summary>The policy covers the day but ends within Emergency.ExpiryWarningDays.</summary>
+		Expiring,
+		/// <summary>The policy's end date has passed.</summary>
+		Expired
+	}
+
 	public class Emergency : LoadableObject
 	{
 		/// <summary>
@@ -32,6 +52,11 @@
 		protected string mInsurancePhone;
 		protected string mInsuranceContact;
 		protected string mInsuranceAddress;
+		/// <summary>
+		/// Number of days before InsuranceEnd from which a covering policy is reported as
+		/// Expiring rather than Valid.
+		/// </summary>
+		public const int ExpiryWarningDays = 30;
 		protected DateTime mInsuranceStart;
 		protected DateTime mInsuranceEnd;
 		protected string mInsuranceEmail;
@@ -113,6 +138,86 @@
 		}
 
 		/// <summary>
+		/// True when the card names an insurance company or a policy number; dates alone do not
+		/// make a policy.
+		/// </summary>
+		public bool HasInsurance
+		{
+			get
+			{
+				EnsureLoaded();
+				return !isBlank(this.mInsuranceCompany) || !isBlank(this.mInsurancePolicy);
+			}
+		}
+
+		/// <summary>
+		/// Coverage on the calendar day of onDate. The time of day is ignored, and both the start
+		/// and the end day count as covered.
+		/// </summary>
+		public InsuranceCoverage GetInsuranceCoverage(DateTime onDate)
+		{
+			if (!HasInsurance)
+			{
+				return InsuranceCoverage.None;
+			}
+			DateTime day = onDate.Date;
+			if (this.mInsuranceStart != DateTime.MinValue && day < this.mInsuranceStart.Date)
+			{
+				return InsuranceCoverage.NotYetValid;
+			}
+			if (this.mInsuranceEnd != DateTime.MinValue)
+			{
+				if (day > this.mInsuranceEnd.Date)
+				{
+					return InsuranceCoverage.Expired;
+				}
+				if ((this.mInsuranceEnd.Date - day).Days <= ExpiryWarningDays)
+				{
+					return InsuranceCoverage.Expiring;
+				}
+			}
+			return InsuranceCoverage.Valid;
+		}
+
+		/// <summary>
+		/// Coverage today.
+		/// </summary>
+		public InsuranceCoverage CurrentInsuranceCoverage
+		{
+			get
+			{
+				return GetInsuranceCoverage(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// True when the policy covers the day, including a policy that is about to expire.
+		/// </summary>
+		public bool IsInsuredOn(DateTime onDate)
+		{
+			InsuranceCoverage coverage = GetInsuranceCoverage(onDate);
+			return coverage == InsuranceCoverage.Valid || coverage == InsuranceCoverage.Expiring;
+		}
+
+		/// <summary>
+		/// True when every day from firstDay to lastDay is covered. Coverage is one unbroken
+		/// period, so checking both ends is enough.
+		/// </summary>
+		public bool IsInsuredBetween(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("lastDay lies before firstDay", "lastDay");
+			}
+			return IsInsuredOn(firstDay) && IsInsuredOn(lastDay);
+		}
+
+		private static bool isBlank(string aValue)
+		{
+			return aValue == null || aValue.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Changing DiverId marks the card dirty but does not change the ID that doSave uses as the
 		/// row key.
 		/// </summary>
@@ -261,6 +366,10 @@
 				this.mInsuranceAddress = value;
 			}
 		}			
+		/// <summary>
+		/// First covered day of the policy; DateTime.MinValue means no start date is recorded and
+		/// the policy counts as covering every day up to InsuranceEnd.
+		/// </summary>
 		public DateTime InsuranceStart
 		{
 			get
@@ -274,6 +383,10 @@
 				this.mInsuranceStart = value;
 			}
 		}			
+		/// <summary>
+		/// Last covered day of the policy; DateTime.MinValue means no end date is recorded and
+		/// the policy does not expire.
+		/// </summary>
 		public DateTime InsuranceEnd
 		{
 			get
